The scene-load time-out can only be used once. The countdown is filled a single time, when the loader object wakes. This object lives across every scene, so later loads that show the loading page again get no time-out, or one that resumes from a half-spent or already-empty countdown. The countdown also follows scaled game time, so it stops completely if the time scale is zero during a load. I want each load to be able to start its own time-out, with an optional longer limit for heavy scenes. It should run on real time. Time spent in the background should not count. Screens should be able to ask how much time is left and whether the load has already timed out.

Today the watchdog is three fields and one branch in Update. Awake sets m_CurTimeOut to m_maxTimeOut, which is 30. Start sets IsLoadCompleteScene to false and shows UILoading. Each frame, Update subtracts Time.deltaTime while m_CurTimeOut is above zero and IsLoadCompleteScene is false. When it crosses zero it clamps to 0, triggers EventEnum.LoadSceneTimeOut and logs. UILoading is the part of the program that sets IsLoadCompleteScene to true when it is done.

The weakness is that arming happens only in Awake, and Awake runs once because the object is kept with DontDestroyOnLoad. Take a first load that finishes after 8.5 seconds. It leaves m_CurTimeOut at 21.5 and IsLoadCompleteScene at true. A later scene load that resets the flag to false would be watched from 21.5 seconds, not 30. After a first load that did time out, m_CurTimeOut is 0, so the `m_CurTimeOut > 0` guard means no later load can ever time out again. Nothing in the class lets a caller restart the countdown.

The second weakness is Time.deltaTime. It is scaled, so if anything sets Time.timeScale to zero while a scene is loading, the countdown freezes at whatever it holds and the event never fires. A load watchdog measures wall-clock patience, so it belongs on Time.unscaledDeltaTime.

Switching to unscaled time brings up an edge case. The scaled delta is capped by Unity's maximum delta, but the unscaled delta is not. After the app returns from the background, the first frame can carry the whole gap. A user who switches away for a minute during a load would then come back to an instant time-out. So I handle OnApplicationPause: on resume, while a load is being watched, I set m_SkipNextLoadTick, and Update skips that one frame without counting it. Only the resume frame is dropped, so each resume costs a load at most one ordinary frame of accuracy.

For the shape of the fix, I considered having callers just write IsLoadCompleteScene = false and letting Update refill the countdown when it sees the flag flip. That puts a hidden state machine on a public field and can't carry a per-load limit. An explicit arming call is clearer. BeginSceneLoad takes an optional limit that defaults to a new constant DefaultLoadTimeOut of 30, and falls back to that default for zero or negative values. It stores the limit in m_maxTimeOut, refills m_CurTimeOut, clears IsLoadCompleteScene and the timed-out state, and sets m_IsLoadWatching. Start now calls it in place of the bare reset, before showing the page. That way a page that somehow finishes synchronously is not overwritten. Update never runs before Start, so moving the arming out of Awake changes nothing about when the first countdown begins.

IsLoadCompleteScene stays a public bool field. UILoading writes it directly, and that has to keep working. Update checks it each frame: if it is true while watching, the watchdog disarms. CompleteSceneLoad also exists for callers that want the stop to take effect at once rather than on the next frame. One behavioural difference is worth noting. Before, setting the flag back to false after completion would resume the old countdown. Now completion ends the watch, and a new load has to be armed explicitly. Since the only writer I know of sets it to true, this should not affect anything today.

Update is rewritten around m_IsLoadWatching with early returns: not watching, completed, or skipping the resume frame. Otherwise it subtracts unscaled time. When the countdown reaches zero, it clamps to 0, clears m_IsLoadWatching, sets m_IsLoadTimedOut, and then triggers the event and logs the same "m_CurTimeOut" text. The order matters: the flags are settled before EventManager.Trigger runs. A LoadSceneTimeOut handler that wants to retry can call BeginSceneLoad from inside the handler, and nothing after the trigger undoes that rearm. The event still fires exactly once per armed load, which matches the old "single time" promise now stated per load.

Screens also need to read state, not just hear the event. A page that opens after the event has fired would otherwise not know the load is already lost. So I expose IsLoadSceneTimedOut, which stays true until the next arm, even if the load finishes late. I also add IsWaitingSceneLoad, LoadTimeOutRemaining (0 when nothing is counting), and LoadTimeOutProgress, the used fraction clamped with Mathf.Clamp01 against m_maxTimeOut. Progress reads 1 after a time-out and freezes at the fraction used when a load completes. These are read-only properties backed by the private fields, so nothing outside can put the watchdog into an inconsistent state.

The 30 in m_maxTimeOut's initializer becomes DefaultLoadTimeOut, so the default lives in one named place. The default-parameter value and the non-positive fallback both refer to it.

Two worked examples compare old and new. First, a load with timeScale at 1 that never completes: both versions fire the event once, roughly 30 real seconds in. Next, a second load armed later that also stalls. The old code never fires, because m_CurTimeOut is stuck at 0. The new code counts from 30 again, or from 45 if the caller passes BeginSceneLoad(45), and fires once. Second example: timeScale 0 for the whole load. The old code keeps m_CurTimeOut at 30 indefinitely. The new code reaches zero after about 30 wall-clock seconds and fires.

A pause example: a load is 10 seconds in, the app goes to the background for 120 seconds, then resumes. Without the skip, the first unscaled delta of about 120 would drive m_CurTimeOut from 20 straight to 0. With the skip, that frame is ignored, the countdown resumes from about 20, and the user gets the remaining time.

A few edge cases are settled by these lines. Calling BeginSceneLoad during an active load simply restarts it from the new limit. Calling CompleteSceneLoad when nothing is armed just sets the flag and leaves m_IsLoadWatching false. Pausing when no load is watched sets no skip, so a stale skip flag cannot eat a frame of a later load, and BeginSceneLoad clears it anyway.

The header comment describes Start and Update and the 30-second limit, so I rewrite that sentence to match. The Awake comment about the countdown starting full goes away with the line it describes. Everything else in the class, including the SDK setup, language choice and pay callbacks, is unrelated to this and stays as it is.

A test should pin down several things. The event fires once per armed load and not again until the next arm. A second arm after a time-out fires again. Completion before the limit means no event, and IsWaitingSceneLoad is false. A zero time scale still reaches the time-out. The frame after OnApplicationPause(false) does not reduce LoadTimeOutRemaining. A handler that calls BeginSceneLoad from inside the time-out event leaves the watchdog armed with IsLoadSceneTimedOut false.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the game from a loading object that persists across scenes. Awake sets the frame rate
  * and screen sleep, then creates or loads player data, publishes it through Global, picks a UI
- * language and starts the third-party SDKs. Start shows the loading page. Update raises a time-out
- * event once if scene loading is not flagged complete within 30 seconds. The pay SDK callbacks run
+ * language and starts the third-party SDKs. Start arms the scene load time-out and shows the
+ * loading page. Update counts the armed load down in unscaled time and raises a time-out event once
+ * per load if it is not flagged complete in time (30 seconds by default); BeginSceneLoad rearms the
+ * countdown for later loads, and time spent in the background is not counted. The pay SDK callbacks run
  * a one-shot init callback on the first product fetch, grant ad removal or diamonds after
  * successful purchases, and reapply ad removal on restore.
  */
@@ -43,8 +45,20 @@
     public SystemLanguage CurLanguageType;
     public bool IsLoadCompleteScene = false;
 
+    /// <summary>
+    /// Seconds a scene load may take before EventEnum.LoadSceneTimeOut is raised, when
+    /// BeginSceneLoad is called without its own limit.
+    /// </summary>
+    public const float DefaultLoadTimeOut = 30;
+
     private float m_CurTimeOut = 0;
-    private float m_maxTimeOut = 30;
+    private float m_maxTimeOut = DefaultLoadTimeOut;
+    // True while an armed load is being counted down.
+    private bool m_IsLoadWatching = false;
+    // True once the current load has run out of time; cleared when the next load is armed.
+    private bool m_IsLoadTimedOut = false;
+    // Set on resume from the background so the frame carrying the paused time is not counted.
+    private bool m_SkipNextLoadTick = false;
 
     public string CurCountryCode;
     void Awake()
@@ -53,9 +67,6 @@
         Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
         _inst = this;
         _rootObject = this.gameObject;
-
-        // The countdown starts full here, and Update decrements it.
-        m_CurTimeOut = m_maxTimeOut;
 
         gameObject.AddMissingComponent<TestConsole>();
         CurCountryCode = StorageTool.CountryCode();
@@ -114,30 +125,121 @@
 
     void Start()
     {
+        BeginSceneLoad(DefaultLoadTimeOut);
+        PageMgr.ShowPage<UILoading>();
+    }
+
+    private void Update()
+    {
+        // Only an armed, unfinished load is counted down. Unscaled time is used so a zero
+        // Time.timeScale cannot stall the countdown. At zero the watchdog disarms before the
+        // event fires, so the event fires once per load and a handler may rearm it.
+        if (!m_IsLoadWatching)
+        {
+            return;
+        }
+
+        if (IsLoadCompleteScene)
+        {
+            m_IsLoadWatching = false;
+            return;
+        }
+
+        if (m_SkipNextLoadTick)
+        {
+            m_SkipNextLoadTick = false;
+            return;
+        }
+
+        m_CurTimeOut -= Time.unscaledDeltaTime;
+        if (m_CurTimeOut <= 0)
+        {
+            m_CurTimeOut = 0;
+            m_IsLoadWatching = false;
+            m_IsLoadTimedOut = true;
+
+            EventManager.Trigger(EventEnum.LoadSceneTimeOut);
+            Debug.Log("m_CurTimeOut");
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Unscaled time keeps running while the app is in the background, and the first frame
+        // after resuming carries that whole gap. Skipping it keeps a pause from timing out a load.
+        if (!pause && m_IsLoadWatching)
+        {
+            m_SkipNextLoadTick = true;
+        }
+    }
+
+    public static LoadingMgr Inst
+    {
+        get { return _inst; }
+    }
+
+    /// <summary>
+    /// Arms the time-out watchdog for a scene load. The countdown restarts from timeOut seconds
+    /// (DefaultLoadTimeOut when it is not positive), IsLoadCompleteScene is cleared, and
+    /// EventEnum.LoadSceneTimeOut fires once if the load is not flagged complete in time. Calling
+    /// it again during a load restarts the countdown.
+    /// </summary>
+    public void BeginSceneLoad(float timeOut = DefaultLoadTimeOut)
+    {
+        if (timeOut <= 0)
+        {
+            timeOut = DefaultLoadTimeOut;
+        }
+
+        m_maxTimeOut = timeOut;
+        m_CurTimeOut = timeOut;
         IsLoadCompleteScene = false;
-        PageMgr.ShowPage<UILoading>();
-    }
-
-    private void Update()
-    {
-        // The countdown runs only while the scene is still loading. At zero it is clamped, so the
-        // time-out event fires a single time.
-        if (m_CurTimeOut > 0 && !IsLoadCompleteScene)
-        {
-            m_CurTimeOut -= Time.deltaTime;
-            if (m_CurTimeOut <= 0)
-            {
-                m_CurTimeOut = 0;
-
-                EventManager.Trigger(EventEnum.LoadSceneTimeOut);
-                Debug.Log("m_CurTimeOut");
-            }
-        }
-    }
-
-    public static LoadingMgr Inst
-    {
-        get { return _inst; }
+        m_IsLoadTimedOut = false;
+        m_SkipNextLoadTick = false;
+        m_IsLoadWatching = true;
+    }
+
+    /// <summary>
+    /// Flags the current load as complete and stops its countdown at once. Setting
+    /// IsLoadCompleteScene to true has the same effect from the next frame on.
+    /// </summary>
+    public void CompleteSceneLoad()
+    {
+        IsLoadCompleteScene = true;
+        m_IsLoadWatching = false;
+    }
+
+    /// <summary>
+    /// True while an armed load is unfinished and has not run out of time.
+    /// </summary>
+    public bool IsWaitingSceneLoad
+    {
+        get { return m_IsLoadWatching && !IsLoadCompleteScene; }
+    }
+
+    /// <summary>
+    /// True once the current load has timed out, even if it completes later, so pages opened
+    /// after the event can still see it. Cleared when the next load is armed.
+    /// </summary>
+    public bool IsLoadSceneTimedOut
+    {
+        get { return m_IsLoadTimedOut; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current load times out, or 0 when no load is being counted down.
+    /// </summary>
+    public float LoadTimeOutRemaining
+    {
+        get { return IsWaitingSceneLoad ? m_CurTimeOut : 0; }
+    }
+
+    /// <summary>
+    /// Fraction of the current load's time-out already used, from 0 to 1.
+    /// </summary>
+    public float LoadTimeOutProgress
+    {
+        get { return m_maxTimeOut > 0 ? Mathf.Clamp01(1 - m_CurTimeOut / m_maxTimeOut) : 0; }
     }
 
     private Action m_OnInitCallBack;
